The four timed changes (hide, reveal, path translate, path rotate) each carry their own copy of the same OpenKsk export and import code. The only difference between the copies is the type named in the export. Only the hide change explains the steps. A fix to the "kobject" handling, or a fifth change kind, means editing or copying the block again, and the copies can drift apart. The export and import steps should be written once and used by all four classes. What gets written and read, and the failure on unknown entries, must stay exactly as today.

Each of the four classes overrides OpenKskExport and OpenKskImport with the same bodies. The export takes typeof(ThisClass).BaseType, calls exporter.OpenBase with it, calls base.OpenKskExport, then calls exporter.CloseBase with the same type. The import starts a level with importer.StartLevel and loops while importer.Next(token) is true. For every entry whose Name is "kobject" it brackets base.OpenKskImport between StepIn and StepOut. For any other name it throws a bare ArgumentException. The four copies differ only in the class named inside typeof. KHide's copy has comments explaining the steps, and the other three have none.

This is the largest repeated block in the model file, and it is the part most likely to need a coordinated fix. For example, changing how an unexpected key is reported, or letting another key through, would take four identical edits today. The comments that explain why StepIn and StepOut bracket the base call live in only one of the four places. Someone reading KPathRotate's import learns nothing from them.

The code itself suggests one obvious alternative: an intermediate base class between KChange or KPathTransform and the concrete changes, holding one override of each method. That cannot work here. The export passes typeof(X).BaseType to OpenBase. For KHide and KReveal that is KChange, and for the two path changes it is KPathTransform. A new class in the hierarchy would change BaseType and therefore the base section the exporter writes. That is the stored format. Two parallel intermediates would also be needed, one under KChange and one under KPathTransform, which would duplicate the code again. The hierarchy stays as it is.

A second tempting shortcut is a helper that works out the type itself through GetType().BaseType. That is wrong as soon as anything derives from one of these classes. For a subclass of KReveal, GetType().BaseType would be KReveal, while the current code in KReveal's override always names KReveal's own base. So each call site keeps writing typeof(ItsOwnClass).BaseType and passes it in. This keeps the value identical to today for every runtime type.

I am choosing a small internal static class, KChangeOpenKsk, placed at the top of the namespace. It has two methods. ExportBase takes the exporter, the base type and an Action<OpenKskExporter>. ImportBase takes the importer and an Action<OpenKskImporter>. Each override then becomes a single call that passes base.OpenKskExport or base.OpenKskImport as a method group.

One detail makes this correct. In C#, a delegate created from a base-access method group is bound non-virtually. Invoking it runs the base class's implementation, not the most derived override. Without that rule, the delegate would call back into the override and recurse forever. With it, calling exportBase(exporter) inside the helper is exactly base.OpenKskExport(exporter) from the original site. Action<T> lives in System, which the file already imports, and method-group conversion needs no lambdas. So nothing new is required from the language or the usings.

Take an export of a KPathRotate. Today it calls OpenBase(typeof(KPathRotate).BaseType), which is OpenBase with KPathTransform, then KPathTransform's OpenKskExport, then CloseBase with KPathTransform. With the helper, the call passes typeof(KPathRotate).BaseType, so the helper receives KPathTransform. It calls OpenBase with it, then the delegate, which runs KPathTransform's OpenKskExport, then CloseBase with KPathTransform. The sequence and the arguments are identical. For KHide and KReveal the type that arrives is KChange, as before.

Now take an import where the level holds a single entry named "kobject". Today StartLevel returns a token and Next(token) is true. Name is "kobject", so StepIn runs, then KChange's or KPathTransform's import, then StepOut. The loop continues, Next returns false, and the method returns. The helper runs the same calls in the same order. The only difference is that the middle call goes through importBase, which is bound to the same base method.

If the level holds an entry named anything else, say "pivot", both versions throw a parameterless ArgumentException at that entry. Any "kobject" entries before it have already been imported. An empty level returns after the first Next and leaves the fields as the constructor set them, in both versions.

The explanatory comments from KHide move into the helper, next to the steps they describe. The comments cover the OpenBase/CloseBase bracketing, reading entries in turn, the StepIn/StepOut bracketing and the failure on other keys. KHide's export keeps a short note that its BaseType is KChange, because that fact belongs to the class and not to the helper. The file header already describes what export and import do. It stays true, and I extend it with one sentence saying the steps are written once and called by each class with its own base type and base method. No comment is left describing code that no longer sits beside it.

Nothing a caller uses changes. The constructors, GetVisible, GetModMatrix, CloneCreate, the serialization constructor and GetObjectData are untouched. The public overrides keep their signatures, so the code that builds these changes compiles and behaves as before. This includes the code that creates reveals, path translates and rotates, and the hide with a null target list. The same holds for the registration of KHide under "HIDE" in the OpenKsk environment. The helper is internal, so it adds nothing to the public surface of the model. Its methods are public within that internal class only for readability.

A test should pin down that the call sequence on the exporter is unchanged for each class. A recording exporter should see OpenBase(KChange), the base fields, then CloseBase(KChange) for KHide and KReveal, and OpenBase(KPathTransform) ... CloseBase(KPathTransform) for the two path changes. A test should also cover a subclass of one of these changes, to confirm that the type passed is still the base of the declaring class and not of the runtime type.

On the import side, tests should check three cases. An importer offering one "kobject" entry should restore the base fields, with StepIn and StepOut each called once. An importer offering an unknown key should throw ArgumentException. An empty level should leave a freshly constructed object unchanged. Running the same fixtures against all four classes shows that the single shared path really serves them all.

@@ -4,7 +4,8 @@
  * stroke that GetView picks for the time. Every class also supports serialization, cloning under a
  * new id, and OpenKsk export and import. Export wraps the base class's output between OpenBase and
  * CloseBase. Import accepts only "kobject" entries at its level and hands each one to the base
- * class.
+ * class. Both steps are written once in KChangeOpenKsk, which each class calls with its own base
+ * type and its base class's method.
  */
 using System;
 using System.Collections.Generic;
@@ -20,49 +21,31 @@
 namespace ALDEREN.KSketch.Model
 {
     /// <summary>
-    /// A change whose targets are never visible, whatever the time.
+    /// The OpenKsk steps shared by the timed changes below. Each change passes its own base type
+    /// and its base class's export or import method, so the steps are written once.
     /// </summary>
-    [Serializable]
-    public class KHide : KChange
-    {
-
-        public KHide(int _id) : base(_id) { }
-
-        public KHide(int _id, int startTime, int endTime, IList targets) : 
-            base(_id, startTime, endTime, targets) { }
-
-        public override Boolean GetVisible(int time)
-        {
-            // No check against StartTime or EndTime is made here, so this returns false for any
-            // time passed in.
-            return false;
-        }
-
-        protected KHide(SerializationInfo info, StreamingContext context) :
-            base(info, context) { }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-        }
-
-        protected override KChange CloneCreate(int cloneId)
-        {
-            // The clone keeps the times and targets and differs only in the id.
-            return new KHide(cloneId, StartTime, EndTime, Targets);
-        }
-
-        public override void OpenKskExport(OpenKskExporter exporter)
-        {
-            // For this class BaseType is KChange. The base export must sit between OpenBase and
-            // CloseBase so its fields are written inside their own base section.
-            Type baseType = typeof(KHide).BaseType;
+    internal static class KChangeOpenKsk
+    {
+        /// <summary>
+        /// Writes the base class's output inside its own base section. Callers pass
+        /// typeof(TheirClass).BaseType rather than GetType().BaseType, so a subclass of a change
+        /// still names the base of the class that makes the call.
+        /// </summary>
+        public static void ExportBase(OpenKskExporter exporter, Type baseType, Action<OpenKskExporter> exportBase)
+        {
+            // The base export must sit between OpenBase and CloseBase so its fields are written
+            // inside their own base section. A delegate made from base.OpenKskExport runs the
+            // base implementation, not the caller's override.
             exporter.OpenBase(baseType);
-            base.OpenKskExport(exporter);
+            exportBase(exporter);
             exporter.CloseBase(baseType);
         }
 
-        public override void OpenKskImport(OpenKskImporter importer)
+        /// <summary>
+        /// Reads one level in which only "kobject" entries may appear and hands each of them to
+        /// the base class's import.
+        /// </summary>
+        public static void ImportBase(OpenKskImporter importer, Action<OpenKskImporter> importBase)
         {
             // Each entry at this level is read in turn. A level with no entries returns at once
             // and leaves the base fields as the constructor set them.
@@ -75,7 +58,7 @@
                     // StepIn and StepOut bracket the base import so that it reads inside the
                     // "kobject" entry and this loop then resumes at the outer level.
                     importer.StepIn();
-                    base.OpenKskImport(importer);
+                    importBase(importer);
                     importer.StepOut();
                     continue;
                 }
@@ -86,6 +69,51 @@
     }
 
     /// <summary>
+    /// A change whose targets are never visible, whatever the time.
+    /// </summary>
+    [Serializable]
+    public class KHide : KChange
+    {
+
+        public KHide(int _id) : base(_id) { }
+
+        public KHide(int _id, int startTime, int endTime, IList targets) : 
+            base(_id, startTime, endTime, targets) { }
+
+        public override Boolean GetVisible(int time)
+        {
+            // No check against StartTime or EndTime is made here, so this returns false for any
+            // time passed in.
+            return false;
+        }
+
+        protected KHide(SerializationInfo info, StreamingContext context) :
+            base(info, context) { }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+        }
+
+        protected override KChange CloneCreate(int cloneId)
+        {
+            // The clone keeps the times and targets and differs only in the id.
+            return new KHide(cloneId, StartTime, EndTime, Targets);
+        }
+
+        public override void OpenKskExport(OpenKskExporter exporter)
+        {
+            // For this class BaseType is KChange.
+            KChangeOpenKsk.ExportBase(exporter, typeof(KHide).BaseType, base.OpenKskExport);
+        }
+
+        public override void OpenKskImport(OpenKskImporter importer)
+        {
+            KChangeOpenKsk.ImportBase(importer, base.OpenKskImport);
+        }
+    }
+
+    /// <summary>
     /// Targets stay hidden before StartTime. After that they are visible unless a nested change
     /// found for that time says otherwise.
     /// </summary>
@@ -128,27 +156,12 @@
 
         public override void OpenKskExport(OpenKskExporter exporter)
         {
-            Type baseType = typeof(KReveal).BaseType;
-            exporter.OpenBase(baseType);
-            base.OpenKskExport(exporter);
-            exporter.CloseBase(baseType);
-        }
-
-        public override void OpenKskImport(OpenKskImporter importer)
-        {
-            object token = importer.StartLevel();
-            while (importer.Next(token))
-            {
-                string key = importer.Name;
-                if ("kobject" == key)
-                {
-                    importer.StepIn();
-                    base.OpenKskImport(importer);
-                    importer.StepOut();
-                    continue;
-                }
-                throw new ArgumentException();
-            }
+            KChangeOpenKsk.ExportBase(exporter, typeof(KReveal).BaseType, base.OpenKskExport);
+        }
+
+        public override void OpenKskImport(OpenKskImporter importer)
+        {
+            KChangeOpenKsk.ImportBase(importer, base.OpenKskImport);
         }
     }
 
@@ -193,27 +206,12 @@
 
         public override void OpenKskExport(OpenKskExporter exporter)
         {
-            Type baseType = typeof(KPathTranslate).BaseType;
-            exporter.OpenBase(baseType);
-            base.OpenKskExport(exporter);
-            exporter.CloseBase(baseType);
-        }
-
-        public override void OpenKskImport(OpenKskImporter importer)
-        {
-            object token = importer.StartLevel();
-            while (importer.Next(token))
-            {
-                string key = importer.Name;
-                if ("kobject" == key)
-                {
-                    importer.StepIn();
-                    base.OpenKskImport(importer);
-                    importer.StepOut();
-                    continue;
-                }
-                throw new ArgumentException();
-            }
+            KChangeOpenKsk.ExportBase(exporter, typeof(KPathTranslate).BaseType, base.OpenKskExport);
+        }
+
+        public override void OpenKskImport(OpenKskImporter importer)
+        {
+            KChangeOpenKsk.ImportBase(importer, base.OpenKskImport);
         }
     }
 
@@ -273,27 +271,12 @@
 
         public override void OpenKskExport(OpenKskExporter exporter)
         {
-            Type baseType = typeof(KPathRotate).BaseType;
-            exporter.OpenBase(baseType);
-            base.OpenKskExport(exporter);
-            exporter.CloseBase(baseType);
-        }
-
-        public override void OpenKskImport(OpenKskImporter importer)
-        {
-            object token = importer.StartLevel();
-            while (importer.Next(token))
-            {
-                string key = importer.Name;
-                if ("kobject" == key)
-                {
-                    importer.StepIn();
-                    base.OpenKskImport(importer);
-                    importer.StepOut();
-                    continue;
-                }
-                throw new ArgumentException();
-            }
+            KChangeOpenKsk.ExportBase(exporter, typeof(KPathRotate).BaseType, base.OpenKskExport);
+        }
+
+        public override void OpenKskImport(OpenKskImporter importer)
+        {
+            KChangeOpenKsk.ImportBase(importer, base.OpenKskImport);
         }
     }
 }
